Add-on entries never count as supported, even the add-ons the support table lists as allowed. Both support checks look the descriptor's type value up in the general table before they consider the add-on case, and the "AddOn" connection type has no entry there, so every add-on descriptor gets false. Add-on descriptors should be judged by the add-on table alone: true for the listed add-ons and false for any other. The add-on table also has to build reliably. A missing add-on must not break it, and subtypes should match whatever their letter case.

Both public checks, IsAddSupport and IsSupported, begin with SupportInfo.ContainsKey(descriptor.TypeValue). Only inside that branch do they ask whether the type value is a ConnectionType whose name text is "AddOn", and only then do they consult AddOnsSupport. The table built by the SupportInfo getter lists many ConnectionType members, from Panel through GrandstreamWebViewer, HUAWEIWebViewer, and then SyncConnectionType.SqlServer. It never lists the member named AddOn. An add-on descriptor therefore fails the outer ContainsKey, and both methods return false before they reach the add-on branch. The add-on branch is dead code. The two add-ons that the add-on table marks true are reported as unsupported everywhere. That includes the mobile and Android code, which filters descriptors through IsSupported.

Here is one example. A descriptor has a TypeValue that is the ConnectionType member named AddOn, and its SubType is the ID string of one of the two registered add-ons. Today SupportInfo.ContainsKey returns false, so IsSupported returns false and IsAddSupport returns false. Once the add-on case is settled first, both methods find the subtype in AddOnsSupport and return its stored value, true. A second example is an add-on descriptor whose subtype names an add-on the table does not register, such as "abc". It gives false today and still gives false, because the table has no such key.

One way to fix this is to add a ConnectionType.AddOn entry to SupportInfo, which would let the existing branch run. I prefer not to. The file deliberately recognises the add-on case by the member's name text and never refers to the member directly, so referencing it would go against that choice. The entry's flag would also mean nothing, because the add-on branch returns before any flag test. Whoever reads the table later would have to understand that one entry is only a key that unlocks the next branch. The clearer fix is to test for an add-on descriptor first, answer from AddOnsSupport, and use SupportInfo only for every other descriptor.

IsAddSupport and IsSupported contain the same add-on code, copied line for line. I move the shared part into two private helpers. IsAddOnDescriptor keeps the existing test exactly: the type value is a ConnectionType and its text is "AddOn". IsAddOnSupported takes a subtype and looks it up in the add-on table. Each public method calls these helpers first. After that, each keeps its own flag test on SupportInfo: the Add mask for IsAddSupport and "anything but None" for IsSupported. A type value that is missing from SupportInfo still gives false from both.

Making the branch reachable exposes problems that its dead state has been hiding. The first is construction of the add-on table. The getter assigns s_addOnsSupport a new empty dictionary before it fills it. Each fill step takes FirstOrDefault over the connection type service's descriptors, casts the result and dereferences SessionAddOn. If either add-on has no registered descriptor, that dereference throws. The field is already non-null at that point, so every later read returns the empty or half-filled dictionary and never tries again. Today this never matters, because nothing reaches AddOnsSupport. Once add-on descriptors are routed there, it will matter.

I therefore build the table in a local dictionary and publish it to the field only after both registrations are done. Each registration goes through a small generic RegisterAddOn method. It filters the descriptors with OfType of AddOnConnectionTypeDescriptor and picks the first one whose SessionAddOn is of the requested add-on type. If no such descriptor exists, the add-on is left out of the table, and its descriptors read as unsupported instead of crashing the check. If a second add-on somehow carries an ID that is already in the table, the first flag stays. Dictionary.Add would otherwise throw, and because the table is now published only at the end, that throw would repeat on every call. Both add-ons are registered with true, as before.

The second problem is letter case. The old lookup lowercases the subtype with ToLower and compares it against AddOnID.ToString() as stored. That works only if the stored ID text is already lowercase. ToLower also follows the current culture, so the result can change under some locales. I create the add-on dictionary with StringComparer.OrdinalIgnoreCase and look up the subtype unchanged. Any casing of the ID now matches, and the current culture no longer matters. This matches what the old ToLower was trying to do.

The third problem is a null subtype. Inside the dead branch, calling ToLower on a null SubType would have thrown. Now that add-on descriptors really reach this code, an add-on descriptor without a subtype should not bring down a filtering pass over all descriptors. IsAddOnSupported returns false for a null subtype, so it simply counts as unsupported. That is also what such a descriptor got before, although before it got false by never reaching the branch. I use TryGetValue so the lookup is a single call.

Behaviour for descriptors that are not add-ons stays the same. IsAddOnDescriptor is false for them, and control falls through to the same ContainsKey and flag test as before. For DocumentConnectionType.WordPadDocument, IsSupported still returns false because its flag is None, and DocumentConnectionType.PDF still returns true. A null TypeValue is not a ConnectionType, so it falls through to ContainsKey, which throws just as it does today. One small difference is that an add-on descriptor no longer forces SupportInfo to be built. That table is built lazily anyway, so the next non-add-on query builds it.

The comments need updating too. The file header currently describes the lookup order as "known type value first, then the add-on table", which will no longer be true, so I reword it. The summary on s_addOnsSupport should say that keys compare without regard to case. The getter's comment should explain that the table is filled in a local and published only when complete. The old inline comments no longer apply. They say the add-on check is reached only when SupportInfo contains the type value, and that the subtype is lowercased before lookup. I replace them with comments that match the new order. The summaries on IsAddSupport and IsSupported are still accurate and stay as they are.

The visible change for callers is the intended one. IsSupported and IsAddSupport now return true for add-on descriptors whose subtype is one of the registered add-on IDs, in any letter case. Consumers that filter descriptors through IsSupported will start including those two add-ons. Unregistered add-ons, add-ons without a subtype, and all other descriptors get the same answers as today. IsSubTypeSupported, IsItemTypeSupported and IsFreeEdition are untouched.

Tests should cover these cases. An add-on descriptor whose subtype is a registered ID, in lower case, upper case and mixed case, should return true from both checks. An add-on descriptor with an unknown subtype, and one with a null subtype, should return false from both. With one of the two add-on descriptors missing from the service, the other should still resolve to true, and repeated calls should not throw. A regression check should confirm that WordPadDocument and PDF keep their current answers. It should also confirm that a type missing from SupportInfo still gives false.

@@ -3,8 +3,9 @@
  * subtype, for use by callers that decide what to show or allow. Support levels are held in lazily
  * built static dictionaries: one maps enum values from several connection-type enums to a
  * SupportType flag set, one maps add-on IDs to a boolean, and one maps subtype strings to a
- * boolean. IsAddSupport and IsSupported share one lookup path: known type value first, then the
- * add-on table for the "AddOn" connection type, then a flag test. IsItemTypeSupported instead
+ * boolean. IsAddSupport and IsSupported share one lookup path: a descriptor of the "AddOn"
+ * connection type is judged by the add-on table alone, any other descriptor by a flag test on its
+ * known type value. IsItemTypeSupported instead
  * combines the application type with the registration edition.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Keyed by the add-on ID as a string; the value says whether that add-on is supported.
+        /// Keyed by the add-on ID as a string, compared without regard to case; the value says
+        /// whether that add-on is supported.
         /// </summary>
         private static Dictionary<string, bool> s_addOnsSupport = null;
 
@@ -45,19 +47,39 @@
         {
             get
             {
-                // Built on the first read only; later reads return the same dictionary.
+                // Built on the first read only; later reads return the same dictionary. The table
+                // is filled in a local and published only once complete, so a failure part way
+                // through cannot leave an empty table behind for every later read.
                 if (SupportManager.s_addOnsSupport == null)
                 {
-                    SupportManager.s_addOnsSupport = new Dictionary<string, bool>();
-                    // Requires that Descriptors holds an add-on descriptor whose SessionAddOn is
-                    // an AzureStorageExplorerAddOn when this first runs, since the FirstOrDefault
-                    // result is cast and dereferenced directly.
-                    SupportManager.s_addOnsSupport.Add(((AddOnConnectionTypeDescriptor)Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(c => c is AddOnConnectionTypeDescriptor && ((AddOnConnectionTypeDescriptor)c).SessionAddOn is AzureStorageExplorerAddOn)).SessionAddOn.AddOnID.ToString(), true);
-                    // Same lookup for the AmmyyAdminAddOn descriptor; both IDs must differ,
-                    // because Dictionary.Add rejects a duplicate key.
-                    SupportManager.s_addOnsSupport.Add(((AddOnConnectionTypeDescriptor)Kernel.ConnectionTypeService.Descriptors.FirstOrDefault(c => c is AddOnConnectionTypeDescriptor && ((AddOnConnectionTypeDescriptor)c).SessionAddOn is AmmyyAdminAddOn)).SessionAddOn.AddOnID.ToString(), true);
+                    Dictionary<string, bool> addOnsSupport = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    SupportManager.RegisterAddOn<AzureStorageExplorerAddOn>(addOnsSupport, true);
+                    SupportManager.RegisterAddOn<AmmyyAdminAddOn>(addOnsSupport, true);
+                    SupportManager.s_addOnsSupport = addOnsSupport;
                 }
                 return s_addOnsSupport;
+            }
+        }
+
+        /// <summary>
+        /// Records the support flag for the add-on descriptor whose SessionAddOn is of type
+        /// TAddOn. An add-on with no registered descriptor is left out of the table, so its
+        /// descriptors read as unsupported; a second add-on with the same ID keeps the first flag.
+        /// </summary>
+        private static void RegisterAddOn<TAddOn>(Dictionary<string, bool> addOnsSupport, bool supported)
+        {
+            AddOnConnectionTypeDescriptor descriptor = Kernel.ConnectionTypeService.Descriptors
+                .OfType<AddOnConnectionTypeDescriptor>()
+                .FirstOrDefault(c => c.SessionAddOn is TAddOn);
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            string key = descriptor.SessionAddOn.AddOnID.ToString();
+            if (!addOnsSupport.ContainsKey(key))
+            {
+                addOnsSupport.Add(key, supported);
             }
         }
 
@@ -269,23 +291,15 @@
         /// </summary>
         public static bool IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            // The add-on check below is reached only when SupportInfo contains the descriptor's
-            // TypeValue; any type value missing from the table gives false.
+            // Add-on descriptors are settled by the add-on table before the SupportInfo lookup,
+            // because the "AddOn" connection type itself is not listed in SupportInfo.
+            if (IsAddOnDescriptor(descriptor))
+            {
+                return IsAddOnSupported(descriptor.SubType);
+            }
+            // Any type value missing from the table gives false.
             if (SupportInfo.ContainsKey(descriptor.TypeValue))
             {
-                // The add-on case is recognised by the enum member's name text rather than by
-                // comparing values.
-                if (descriptor.TypeValue is ConnectionType && descriptor.TypeValue.ToString() == "AddOn")
-                {
-                    // The subtype is lowercased before lookup, so it matches only if the stored
-                    // add-on ID string is lowercase too; a null SubType would throw here.
-                    string key = descriptor.SubType.ToLower();
-                    if (AddOnsSupport.ContainsKey(key))
-                    {
-                        return AddOnsSupport[key];
-                    }
-                    return false;
-                }
                 // Masks the Add bit: Full (0x3 & 0x1 = 0x1) gives true, None (0x0) gives false.
                 return (SupportInfo[descriptor.TypeValue] & SupportType.Add) == SupportType.Add;
             }
@@ -311,19 +325,14 @@
         /// </summary>
         public static bool IsSupported(IConnectionTypeDescriptor descriptor)
         {
+            // Add-on descriptors are judged by the AddOnsSupport entry for their subtype, not by
+            // a SupportInfo flag, and are settled before the SupportInfo lookup.
+            if (IsAddOnDescriptor(descriptor))
+            {
+                return IsAddOnSupported(descriptor.SubType);
+            }
             if (SupportInfo.ContainsKey(descriptor.TypeValue))
             {
-                // Add-on descriptors are judged by the AddOnsSupport entry for their lowercased
-                // subtype, not by the SupportInfo flag.
-                if (descriptor.TypeValue is ConnectionType && descriptor.TypeValue.ToString() == "AddOn")
-                {
-                    string key = descriptor.SubType.ToLower();
-                    if (AddOnsSupport.ContainsKey(key))
-                    {
-                        return AddOnsSupport[key];
-                    }
-                    return false;
-                }
                 // For example, a DocumentConnectionType.WordPadDocument descriptor is in the table
                 // with None, so this gives false, while DocumentConnectionType.PDF with Full gives
                 // true.
@@ -333,6 +342,29 @@
         }
 
         /// <summary>
+        /// True for a descriptor of the "AddOn" connection type; the case is recognised by the
+        /// enum member's name text rather than by comparing values.
+        /// </summary>
+        private static bool IsAddOnDescriptor(IConnectionTypeDescriptor descriptor)
+        {
+            return descriptor.TypeValue is ConnectionType && descriptor.TypeValue.ToString() == "AddOn";
+        }
+
+        /// <summary>
+        /// Looks up an add-on subtype in AddOnsSupport without regard to case; a null subtype or
+        /// one missing from the table gives false.
+        /// </summary>
+        private static bool IsAddOnSupported(string subType)
+        {
+            bool supported;
+            if (subType != null && AddOnsSupport.TryGetValue(subType, out supported))
+            {
+                return supported;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes through RegistrationManager's IsFreeEdition with no caching or extra logic.
         /// </summary>
         public static bool IsFreeEdition
